Writing a term to TBX is all or nothing today: the tig always carries project, customer, source, creation date and creator, and a cross reference if there is one. Only this assembly can ask for it. An application that wants to pass a term to an outside translator has to strip the internal details from the XML afterwards. Let callers, including those outside the assembly, choose which data categories go into the tig. The tig id and the term text must always be there. The existing full export must keep writing exactly what it writes now.

ToXml currently takes a langSet and nothing else. After the tig gets its id and its text, it runs straight through every category: part of speech, term type, gender, location, usage, geography, context, source, project, customer and origination. The one condition in that sequence is the test that CrossReferenceId is not null. A caller has no say in what goes out, and because the method is internal, an application using the kit cannot call it on a Term at all.

That matters because the categories are not all of one kind. Part of speech or gender helps whoever reads the term. The customer name, the project name, the source and the creator are bookkeeping, and a person may well not want them in a file that leaves the house. The only route today is to write everything and then delete nodes, which means knowing how each category is laid out in TBX. That knowledge belongs behind the SetTbx helpers, not in every application.

I want the choice expressed as a set of categories handed to ToXml. A flags enum suits this: twelve independent yes-or-no decisions combine naturally, and "everything except the customer" reads as All & ~Customer. Separate boolean parameters would be unreadable at the call site, and a single "public export" switch would settle for every application which categories count as private.

The flags follow the calls in the body one to one, with a single exception. WriteOrigination takes the creation date and the creator together, so they share the Origination flag. Splitting them would mean passing a null creator or some invented date, and I would have to check how WriteOrigination treats those. One flag for one call avoids the question and still lets a caller keep both out.

Beyond the single flags I want two combinations. All is needed by the existing overload and is the natural starting point for subtraction. Administrative covers source, project, customer and origination, the group someone is most likely to drop in one go. With the values assigned as powers of two from 1 to 2048, All comes to 4095 and Administrative to 1920, so All & ~Administrative is 2175: the grammatical, usage and context flags plus CrossReference.

The id and the term text get no flag. A tig without its text is not a useful term entry, and the id is what a reference from another term points at. So None still yields a tig with those two things, and I say so in the enum's comment, since someone could reasonably expect None to write nothing.

For an omitted category I skip the call instead of passing null. Null already has a meaning here: it is what an absent lookup passes, and the helpers probably write nothing for it. I don't want the new behaviour to rest on that guess. Skipping also means the lookup property is never read, so with LINQ to SQL's deferred loading an omitted project or customer probably costs no query either.

Take a term with Id 42, Phrase "relief valve", part of speech code "noun", a customer named "Customer A" and CrossReferenceId 57. Under the present body SetTbxPartOfSpeech gets "noun", SetTbxCustomer gets "Customer A", WriteOrigination runs, and the reference target is TermIdPrefix followed by 57. With All & ~Administrative, the id, the text, "noun" and the reference are written as before, while SetTbxSource, SetTbxProject, SetTbxCustomer and WriteOrigination are not called at all.

For the same term, PartOfSpeech | Context gives a tig with its id and text, "noun" and whatever Context holds. No cross reference is written even though CrossReferenceId is 57, because that flag is missing. Conversely, passing CrossReference for a term whose CrossReferenceId is null still writes no reference: the null test stays and the flag is joined to it. Both conditions have to hold.

The cross reference deserves its own flag for a reason other than privacy. A target is only meaningful if the term it points to is in the same file. Once an application can write a single term by itself, it can easily produce a reference to a tig that is not there. ToXml sees one term and cannot know what else the document will contain, so the decision belongs to the caller, and the comment on CrossReference says when to leave it out.

The existing ToXml(XmlNode) keeps its signature and its internal access, and simply passes All. Every flag is then set, every call is made with the same arguments and in the same order, so the full export does not move. I prefer an overload to an optional parameter because it leaves the one-argument method in place for existing callers and asks nothing newer of the compiler. The new overload is public; Term and XmlNode are public already, and the enum has to be public with it.

Leaving categories out has a consequence on the way back in. The import code reads the origination date and falls back to the term's own CreationDate when there is none, so a term imported from a reduced file probably ends up dated at the moment of import. That is inherent in dropping the information, and a reduced file is meant for handing out, not for backup. The full export remains the one to use for a round trip.

Several comments would become untrue or incomplete. The remarks on CreationDate and CreatedBy say flatly that ToXml passes them on, which now depends on Origination. The one on CrossReferenceId should say that its reference is likewise optional, the summary at the top should mention the choice, and the remark about absent lookups passing null has to be limited to categories that are included. The enum itself goes beside Term in the same namespace, since it describes nothing but this method's output.

A test should first pin the full export: for a term with every field filled, the one-argument call and the call with All must give identical XML. Then, for each single flag, only that category should appear beside the id and the text, which catches a flag wired to the wrong call. None should give just the id and the text, All & ~Administrative should contain neither the customer's nor the project's name, and CrossReference should be tried with and without a CrossReferenceId.

@@ -4,7 +4,8 @@
  * creator) pairs an EntityRef with a foreign-key field, and its setter fills that field from the
  * assigned entity's Id. The links to concepts go through ConceptTerm rows held in an EntitySet.
  * GetConcepts reads concepts across those links, and ToXml turns the term and the codes or names
- * of its lookups into TBX data categories under a langSet.
+ * of its lookups into TBX data categories under a langSet. TermTbxParts names those categories, so
+ * that a caller can leave some of them out of the tig.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
 
 namespace TELTATRO.LingoTermbaseKit.DatabaseModel
 {
+    /// <summary>
+    /// The data categories Term.ToXml can put into a tig. The tig id and the term text are not
+    /// among them, because they are always written.
+    /// </summary>
+    [Flags]
+    public enum TermTbxParts
+    {
+        /// <summary>Only the tig id and the term text.</summary>
+        None = 0,
+
+        /// <summary>The code of the part of speech.</summary>
+        PartOfSpeech = 1,
+
+        /// <summary>The code of the term type.</summary>
+        TermType = 2,
+
+        /// <summary>The code of the grammatical gender.</summary>
+        Gender = 4,
+
+        /// <summary>The code of the location.</summary>
+        Location = 8,
+
+        /// <summary>The code of the usage.</summary>
+        Usage = 16,
+
+        /// <summary>Where the term is used.</summary>
+        Geography = 32,
+
+        /// <summary>The sentence using the term.</summary>
+        Context = 64,
+
+        /// <summary>Where the term comes from.</summary>
+        Source = 128,
+
+        /// <summary>The name of the project.</summary>
+        Project = 256,
+
+        /// <summary>The name of the customer.</summary>
+        Customer = 512,
+
+        /// <summary>The creation date together with the creator.</summary>
+        Origination = 1024,
+
+        /// <summary>
+        /// The reference to another term. Leave it out when that term does not go into the same
+        /// document, since the reference would then point to a missing tig.
+        /// </summary>
+        CrossReference = 2048,
+
+        /// <summary>
+        /// The bookkeeping categories, which are often not meant for people outside; use
+        /// All &amp; ~Administrative to write a term without them.
+        /// </summary>
+        Administrative = Source | Project | Customer | Origination,
+
+        /// <summary>Every data category.</summary>
+        All = PartOfSpeech | TermType | Gender | Location | Usage | Geography | Context
+            | Administrative | CrossReference
+    }
+
     /// <summary>
     /// A term in one language with its TBX-Basic data categories. In TBX it is a tig.
     /// </summary>
@@ -92,12 +153,16 @@
         public string Geography { get; set; }
 
         /// <summary>
-        /// When the term was made; ToXml passes it to WriteOrigination together with CreatedBy.
+        /// When the term was made; ToXml passes it to WriteOrigination together with CreatedBy if
+        /// TermTbxParts.Origination is included.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime CreationDate { get; set; }
 
-        /// <summary>The term this one refers to (TBX ref type="crossReference").</summary>
+        /// <summary>
+        /// The term this one refers to (TBX ref type="crossReference"); ToXml writes it if
+        /// TermTbxParts.CrossReference is included.
+        /// </summary>
         [Column(Name = "cross_reference_id", UpdateCheck = UpdateCheck.Never)]
         internal int? CrossReferenceId { get; set; }
 
@@ -193,7 +258,7 @@
 
         /// <summary>
         /// Internal, so only this assembly sets the creator; ToXml passes it on with the creation
-        /// date.
+        /// date if TermTbxParts.Origination is included.
         /// </summary>
         [Association(Storage = "mCreatedBy", ThisKey = "mCreatedById", IsForeignKey = true)]
         internal User CreatedBy
@@ -226,9 +291,20 @@
         }
 
         /// <summary>
-        /// Adds the term to a langSet as a tig (id "tid" + Id).
+        /// Adds the term to a langSet as a tig (id "tid" + Id) with every data category.
         /// </summary>
         internal void ToXml(XmlNode langSet)
+        {
+            ToXml(langSet, TermTbxParts.All);
+        }
+
+        /// <summary>
+        /// Adds the term to a langSet as a tig (id "tid" + Id) with the chosen data categories
+        /// only. The id and the term text are written whatever the choice.
+        /// </summary>
+        /// <param name="langSet">The langSet node that receives the tig.</param>
+        /// <param name="parts">The data categories to write; the others are left out.</param>
+        public void ToXml(XmlNode langSet, TermTbxParts parts)
         {
             // The tig id and the cross reference use the same TermIdPrefix, so a reference written
             // by one term matches the tig id of the term it points to. For example, a term with Id
@@ -236,20 +312,32 @@
             XmlNode tig = langSet.AddChild("tig");
             tig.SetID(LingoTermbaseDataContext.TermIdPrefix + Id);
             tig.SetTbxTermText(Phrase);
-            // An absent lookup passes null; a present one passes its Code, except customer and
-            // project, which pass their Name.
-            tig.SetTbxPartOfSpeech(PartOfSpeech == null ? null : PartOfSpeech.Code);
-            tig.SetTbxTermType(TermType == null ? null : TermType.Code);
-            tig.SetTbxGender(Gender == null ? null : Gender.Code);
-            tig.SetTbxLocation(Location == null ? null : Location.Code);
-            tig.SetTbxUsage(Usage == null ? null : Usage.Code);
-            tig.SetTbxGeography(Geography);
-            tig.SetTbxContext(Context);
-            tig.SetTbxSource(Source);
-            tig.SetTbxProject(Project == null ? null : Project.Name);
-            tig.SetTbxCustomer(Customer == null ? null : Customer.Name);
-            LingoTermbaseDataContext.WriteOrigination(tig, CreationDate, CreatedBy);
-            if (CrossReferenceId != null)
+            // A category that is not included is skipped altogether, so its lookup is not read.
+            // Among the included ones an absent lookup passes null; a present one passes its Code,
+            // except customer and project, which pass their Name.
+            if ((parts & TermTbxParts.PartOfSpeech) != 0)
+                tig.SetTbxPartOfSpeech(PartOfSpeech == null ? null : PartOfSpeech.Code);
+            if ((parts & TermTbxParts.TermType) != 0)
+                tig.SetTbxTermType(TermType == null ? null : TermType.Code);
+            if ((parts & TermTbxParts.Gender) != 0)
+                tig.SetTbxGender(Gender == null ? null : Gender.Code);
+            if ((parts & TermTbxParts.Location) != 0)
+                tig.SetTbxLocation(Location == null ? null : Location.Code);
+            if ((parts & TermTbxParts.Usage) != 0)
+                tig.SetTbxUsage(Usage == null ? null : Usage.Code);
+            if ((parts & TermTbxParts.Geography) != 0)
+                tig.SetTbxGeography(Geography);
+            if ((parts & TermTbxParts.Context) != 0)
+                tig.SetTbxContext(Context);
+            if ((parts & TermTbxParts.Source) != 0)
+                tig.SetTbxSource(Source);
+            if ((parts & TermTbxParts.Project) != 0)
+                tig.SetTbxProject(Project == null ? null : Project.Name);
+            if ((parts & TermTbxParts.Customer) != 0)
+                tig.SetTbxCustomer(Customer == null ? null : Customer.Name);
+            if ((parts & TermTbxParts.Origination) != 0)
+                LingoTermbaseDataContext.WriteOrigination(tig, CreationDate, CreatedBy);
+            if ((parts & TermTbxParts.CrossReference) != 0 && CrossReferenceId != null)
                 tig.SetTbxReferenceTarget(LingoTermbaseDataContext.TermIdPrefix + CrossReferenceId);
         }
     }
